Every light alcohol service here is resolved only when it is first read, so a service the container cannot supply goes unnoticed until some beer or marking operation touches it mid-work. Startup code should be able to check the whole set at once and get one clear error naming every missing service, instead of finding them one at a time during sales.

Today the constructor only builds seven Lazy wrappers: ConfigService, DraughtBeerOperations, CommonMarkOperations, DecimalHelper, ChestnyZnakExchangeManager, CreationBeerEgaisWriteOffActsManager and PackedBeerMarkSaleDbOperations. Each calls ContainerService.Instance.Resolve the first time its Value is read. That keeps construction cheap and order-independent, which matters because the object is created and registered as a singleton during bootstrapping, probably before all the services it points to are registered. The cost is that a missing or broken registration surfaces late. Whatever happens in the middle of a draught beer or packed beer operation is where the failure shows: either Resolve throws there, or it returns null and the caller fails a step later with a NullReferenceException.

I do not want to make the wrappers eager. Resolving in the constructor would break the lazy contract the header comment describes, and it could fail just because registration order changed. Instead I add a public method, EnsureAllResolved, that startup code can call once registration is finished. It reads Value on each of the seven wrappers through a private generic helper, CheckResolved, which records the property name when the read throws or yields null. After all seven checks it throws a single InvalidOperationException listing every name it collected. That way one run reports all gaps, not just the first. The helper takes the name from nameof, so renaming a property cannot leave a stale string. Its `where T : class` constraint fits every wrapper here, including the concrete DecimalHelper.

There are edge cases. The Lazy instances use the default constructor with a factory, which caches a thrown exception. If the check fails for a service, later reads of that wrapper rethrow the same exception rather than retrying. That is acceptable because a startup failure should stop the plugin anyway. When everything resolves, the check simply warms the wrappers. Later reads then return the same objects they would have produced lazily, so callers see no difference. Nothing calls the new method yet. Construction through the bootstrapper stays exactly as it is, and the interface is untouched. The header comment needs one extra sentence, and List requires System.Collections.Generic.

Take an example where IPackedBeerMarkSaleDbOperations is not registered and Resolve throws for it. Today nothing happens until the first packed beer sale reads PackedBeerMarkSaleDbOperations.Value. With the check, the startup call throws InvalidOperationException with the message "Unable to resolve light alcohol dependencies: PackedBeerMarkSaleDbOperations". If Resolve instead returns null for both IConfigService and DecimalHelper, today the nulls flow silently into callers. The check reports "Unable to resolve light alcohol dependencies: ConfigService, DecimalHelper", in declaration order.

A test should build the object over a container with one service missing and assert that the exception message names exactly that property. A second test over a fully populated container should assert that no exception is thrown and that each Value is the registered instance.

@@ -2,9 +2,11 @@
  * Extends BaseSettingsAndOperationsDependencies with the services used for light alcohol settings
  * and operations. Each service is wrapped in a Lazy that resolves it from
  * ContainerService.Instance on the first read of Value and returns the same object afterwards. The
- * base constructor runs before any of these wrappers are created.
+ * base constructor runs before any of these wrappers are created. EnsureAllResolved forces every
+ * wrapper at once and reports all services the container could not supply in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Common.Interfaces;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.LocalConfigs;
@@ -34,6 +36,22 @@
 			PackedBeerMarkSaleDbOperations = new Lazy<IPackedBeerMarkSaleDbOperations>(() => ContainerService.Instance.Resolve<IPackedBeerMarkSaleDbOperations>());
 		}
 
+		// Reads every wrapper so that missing registrations show up at startup rather than in the
+		// middle of an operation. Call it only after all services are registered in the container.
+		public void EnsureAllResolved()
+		{
+			var missing = new List<string>();
+			CheckResolved(ConfigService, nameof(ConfigService), missing);
+			CheckResolved(DraughtBeerOperations, nameof(DraughtBeerOperations), missing);
+			CheckResolved(CommonMarkOperations, nameof(CommonMarkOperations), missing);
+			CheckResolved(DecimalHelper, nameof(DecimalHelper), missing);
+			CheckResolved(ChestnyZnakExchangeManager, nameof(ChestnyZnakExchangeManager), missing);
+			CheckResolved(CreationBeerEgaisWriteOffActsManager, nameof(CreationBeerEgaisWriteOffActsManager), missing);
+			CheckResolved(PackedBeerMarkSaleDbOperations, nameof(PackedBeerMarkSaleDbOperations), missing);
+			if (missing.Count > 0)
+				throw new InvalidOperationException("Unable to resolve light alcohol dependencies: " + string.Join(", ", missing));
+		}
+
 		public Lazy<IConfigService> ConfigService { get; }
 		public Lazy<IDraughtBeerOperations> DraughtBeerOperations { get; }
 		public Lazy<ICommonMarkDbOperations> CommonMarkOperations { get; }
@@ -41,5 +59,18 @@
 		public Lazy<IChestnyZnakExchangeManager> ChestnyZnakExchangeManager { get; }
 		public Lazy<ICreationBeerEgaisWriteOffActsManager> CreationBeerEgaisWriteOffActsManager { get; }
 		public Lazy<IPackedBeerMarkSaleDbOperations> PackedBeerMarkSaleDbOperations { get; }
+
+		private static void CheckResolved<T>(Lazy<T> dependency, string name, List<string> missing) where T : class
+		{
+			try
+			{
+				if (dependency.Value == null)
+					missing.Add(name);
+			}
+			catch (Exception)
+			{
+				missing.Add(name);
+			}
+		}
 	}
 }
